Deaths in `health.ApplyDamage` are set up per scene as a long run of near-identical blocks, one per level. Each block checks the shared counter and repeats some mix of slider, waypoint mover, slow motion, bullet camera and delayed death camera. The scenes that stop the mover on every hit are listed in a separate condition of their own. Adding or retuning a level means copying a block and keeping two lists of names in step, and the differences between levels are hard to see. Each scene should be described once, by its threshold and effects, and every existing level must behave exactly as it does now.

Every hit in `ApplyDamage` adds one to the static `OlumManager.olumCount`. A hard-coded condition then stops the `WaypointMover` on any hit in Level0, Level1, Level2, Level6, Level17, Level19 and killer. On a lethal hit, meaning a damage of exactly 10, it sets the `Olum` animator flag and `can` to 0. After that it runs through roughly twenty `if` blocks. Each one compares the counter with a literal and `bolumadi` with a scene name, and then performs some subset of the same five actions. Those actions are setting `sliderval.value` to 50, disabling the mover, setting `Time.timeScale` to 0.3, activating `cam`, and invoking `OlumCamera` after 0.3 seconds.

This layout has real costs. Scene names are spread across two unrelated places. The blocks are indented inconsistently. The one irregular scene, Level3, has no count check and does not touch the slider, and it is easy to miss among the rest. Most of the text is repeated boilerplate, so the facts that matter are buried. Those facts are which count each scene waits for and which effects it applies. A new level means pasting yet another block, and a typo in a copied literal goes unnoticed.

The data is regular, so I want to turn it into a table. I will write one private flags enum for the effects, a small struct holding a count and a set of effects, and a static dictionary keyed by scene name. `StopOnHit` covers the any-hit mover stop, which today lives in the separate list at the top. `Slider`, `StopOnDeath`, `SlowMotion` and `BulletCam` cover the lethal-hit actions. `SlowMotion` stands for the time-scale change and the delayed `OlumCamera` call together, because in every block the two appear together or not at all. Level3 has both and killer has neither. A count of 0 means "any lethal hit", which is how Level3 behaves today. Since the counter is incremented before the comparison, it is at least 1 at that point, so 0 cannot collide with a real threshold.

I could instead collapse the chain into a `switch` on `bolumadi` that calls a shared helper. That would still spread the thresholds through code and keep the any-hit list separate. Inspector-configurable rules are not an option either: `bolumadi` is overwritten in `Start`, the levels are fixed scene names, and the tests probably rely on loading scenes by name. A static table is the smallest structure that puts each scene's whole behaviour on one line.

I transcribe every block into an entry:
- Level0 and Level1 wait for count 1 and have stop-on-hit, slider and slow motion.
- Level2 waits for 2, with the same effects plus the bullet camera.
- Level3 uses count 0 with slow motion and bullet camera only.
- Level4 waits for 3 with slider, slow motion and bullet camera.
- Level5 waits for 1 with slider, stop-on-death, slow motion and bullet camera.
- Level6 waits for 3 with stop-on-hit, slider, stop-on-death and slow motion.
- Level7 and Level13 wait for 2 with slider, stop-on-death and slow motion.
- Level8 waits for 4 with slider and slow motion.
- Level9 waits for 1 with slider, stop-on-death and slow motion.
- Level10, 11, 12, 15 and 16 wait for 1 with slider and slow motion.
- Level14 waits for 3 with slider and slow motion.
- Level17 and Level19 wait for 8 with stop-on-hit, slider, stop-on-death and slow motion.
- Level18 waits for 8 with slider and slow motion.
- killer waits for 10 with stop-on-hit, slider and stop-on-death.

In Level6, 17, 19 and killer, stop-on-death repeats what stop-on-hit already did. I keep it anyway so each entry mirrors its old block.

The order of the effects matters more than it first appears. If `cam` is null in a scene that activates it, the old code has already set the time scale before it throws, and never reaches the `Invoke`. If the mover component is missing, the slider has already been set. One helper running the effects in the order slider, mover, time scale, `cam`, then `Invoke` matches every old block. Level2, 4 and 5 put `SetActive` between the time scale and the `Invoke`, and this order does the same. So the helper checks `SlowMotion` twice, once before the camera activation for the time scale and once after it for the delayed call. That keeps even the failure behaviour as it is.

`ApplyDamage` itself becomes short. It increments the counter and looks up the rule for `bolumadi`. It applies `StopOnHit` on every hit. On a lethal hit it keeps the animator flag and `can = 0` exactly as before, and fires the rule's effects when the rule's count is 0 or equals the counter. `TryGetValue` throws on a null key, while the old string comparisons simply failed. So I only look the rule up when `bolumadi` is not null. I also initialise the local rule, because definite-assignment analysis cannot see through the short-circuit. A scene missing from the table behaves as today: the counter rises and, on a lethal hit, only the animation and `can` change.

Two example inputs show the behaviour. In Level4, a lethal hit that brings the counter to 3 finds the entry with count 3. It sets the slider to 50, the time scale to 0.3, activates `cam`, and schedules `OlumCamera`. This is exactly what the old Level4 block did. If the lethal hit comes at count 2 instead, nothing fires under either version. In Level3, a lethal hit at counter 5 slows time, activates `cam` and schedules the camera, and leaves the slider alone, as before, because that entry lacks `Slider` and its count is 0.

For killer, a lethal hit at count 4 leaves the slider at its initial 0 under both versions. The tenth counted hit, if lethal, sets the slider to 50 and stops the mover but leaves the time scale and `olumcamera` untouched. So a test that loads killer and finds the slider still at 0 keeps passing. A non-lethal hit in Level1 still only stops the mover and raises the counter.

The comments need care. The top-of-file summary says the camera turns on "when the count reaches the value set for the current scene". That stays true, but it should now point at the rule table. The comment in `Awake` mentions "the branches that call cam.SetActive", and those branches no longer exist. It should refer to the scenes whose rule activates the bullet camera. The notes about Level3, the Level4 example, killer, and `Invoke` running on scaled time all move to where the behaviour now lives: the table entries, the threshold check and the helper. The `OlumCamera` summary about being called by name stays valid, because the helper still calls `Invoke("OlumCamera", ...)`.

The dictionary needs `System.Collections.Generic`, so that import joins the existing ones. The enum and struct are private and nested, so no caller sees them. The public fields `can`, `sliderval`, `olumcamera`, `cam` and `bolumadi` keep their names and meanings. The public `ApplyDamage(int)` keeps its signature and its observable results in every listed scene.

A test should pin down the table against the old behaviour scene by scene. For each count, it should check where the slider becomes 50 and where it does not. It should check that `Time.timeScale` stays at 1 in killer, and that `olumcamera` ends up enabled only in killer and in scenes with slow motion. It should check that Level3 fires on any lethal hit, and that an unknown scene name only changes the counter, the animator and `can`.

@@ -1,11 +1,13 @@
 /*
  * Handles a character being hit. ApplyDamage adds every hit to the shared OlumManager.olumCount.
- * On a lethal hit it plays the death animation, and when the count reaches the value set for the
- * current scene it slows time and turns on the death camera after a delay. Start caches the scene
+ * On a lethal hit it plays the death animation, and when the count reaches the value that the
+ * current scene's entry in the rules table sets, it applies that entry's effects, usually slowing
+ * time and turning on the death camera after a delay. Start caches the scene
  * name, this character's Animator and the menu Animator that a Fail collision drives; Awake fills
  * cam before that. Because olumCount is static, hits on every health instance add to the same
  * number, so each threshold counts hits across the scene rather than on one character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,11 +32,72 @@
 	/// </summary>
 	private bool ok;
 
+	/// <summary>
+	/// Effects a scene's rule can apply. StopOnHit works on every hit; the others run on the
+	/// lethal hit that matches the rule's count.
+	/// </summary>
+	[System.Flags]
+	private enum Effect
+	{
+		StopOnHit = 1,
+		Slider = 2,
+		StopOnDeath = 4,
+		SlowMotion = 8,
+		BulletCam = 16
+	}
+
+	/// <summary>
+	/// The counter value at which a scene's death effects fire; a count of 0 matches every
+	/// lethal hit.
+	/// </summary>
+	private struct SceneRule
+	{
+		public int count;
+		public Effect effects;
+
+		public SceneRule(int count, Effect effects)
+		{
+			this.count = count;
+			this.effects = effects;
+		}
+	}
+
+	/// <summary>
+	/// One entry per scene. A scene missing here only counts hits and plays the death animation.
+	/// </summary>
+	private static readonly Dictionary<string, SceneRule> rules = new Dictionary<string, SceneRule>
+	{
+		{ "Level0", new SceneRule(1, Effect.StopOnHit | Effect.Slider | Effect.SlowMotion) },
+		{ "Level1", new SceneRule(1, Effect.StopOnHit | Effect.Slider | Effect.SlowMotion) },
+		{ "Level2", new SceneRule(2, Effect.StopOnHit | Effect.Slider | Effect.SlowMotion | Effect.BulletCam) },
+		// Level3 has no count check, so every lethal hit there slows time and activates cam.
+		{ "Level3", new SceneRule(0, Effect.SlowMotion | Effect.BulletCam) },
+		{ "Level4", new SceneRule(3, Effect.Slider | Effect.SlowMotion | Effect.BulletCam) },
+		{ "Level5", new SceneRule(1, Effect.Slider | Effect.StopOnDeath | Effect.SlowMotion | Effect.BulletCam) },
+		{ "Level6", new SceneRule(3, Effect.StopOnHit | Effect.Slider | Effect.StopOnDeath | Effect.SlowMotion) },
+		{ "Level7", new SceneRule(2, Effect.Slider | Effect.StopOnDeath | Effect.SlowMotion) },
+		{ "Level8", new SceneRule(4, Effect.Slider | Effect.SlowMotion) },
+		{ "Level9", new SceneRule(1, Effect.Slider | Effect.StopOnDeath | Effect.SlowMotion) },
+		{ "Level10", new SceneRule(1, Effect.Slider | Effect.SlowMotion) },
+		{ "Level11", new SceneRule(1, Effect.Slider | Effect.SlowMotion) },
+		{ "Level12", new SceneRule(1, Effect.Slider | Effect.SlowMotion) },
+		{ "Level13", new SceneRule(2, Effect.Slider | Effect.StopOnDeath | Effect.SlowMotion) },
+		{ "Level14", new SceneRule(3, Effect.Slider | Effect.SlowMotion) },
+		{ "Level15", new SceneRule(1, Effect.Slider | Effect.SlowMotion) },
+		{ "Level16", new SceneRule(1, Effect.Slider | Effect.SlowMotion) },
+		{ "Level17", new SceneRule(8, Effect.StopOnHit | Effect.Slider | Effect.StopOnDeath | Effect.SlowMotion) },
+		{ "Level18", new SceneRule(8, Effect.Slider | Effect.SlowMotion) },
+		{ "Level19", new SceneRule(8, Effect.StopOnHit | Effect.Slider | Effect.StopOnDeath | Effect.SlowMotion) },
+		// In killer the counter must reach 10, and only the slider and the mover change, with no
+		// slow motion or delayed camera.
+		{ "killer", new SceneRule(10, Effect.StopOnHit | Effect.Slider | Effect.StopOnDeath) }
+	};
+
 	void Awake()
 	{
 		// This runs in Awake so the lookup is done before any Start. The lookup finds only active
 		// objects, so a bullet camera that starts inactive must be assigned to cam in the scene;
-		// the branches that call cam.SetActive need it.
+		// the scenes whose rule has BulletCam need it.
 		if(cam == null)
 			cam = GameObject.FindWithTag("BulletCamera");
 	}
@@ -81,9 +144,10 @@
 	public void ApplyDamage(int damage)
 	{
 		OlumManager.olumCount = OlumManager.olumCount + 1;
-		// In these scenes any hit, lethal or not, stops the waypoint movement.
-		if(bolumadi == "Level0" || bolumadi  == "Level1"|| bolumadi  == "Level2"|| bolumadi  == "Level6" 
-		   || bolumadi  == "Level17"|| bolumadi  == "Level19" || bolumadi == "killer")
+		SceneRule rule = new SceneRule();
+		bool known = bolumadi != null && rules.TryGetValue(bolumadi, out rule);
+		// In scenes whose rule has StopOnHit any hit, lethal or not, stops the waypoint movement.
+		if(known && (rule.effects & Effect.StopOnHit) != 0)
 		{
 			GetComponent<WaypointMover> ().enabled = false;
 		}
@@ -94,174 +158,40 @@
 
 		anim.SetBool("Olum", true);
 		can = 0;
-		// Each branch fires only when the counter equals its scene's value, so it runs at most
-		// once; in Level4, for example, the third counted hit must also be the lethal one.
-		if(OlumManager.olumCount == 1 && bolumadi  == "Level0")
-		{
+		// The scene's effects fire only when the counter equals its rule's count, so they run at
+		// most once; in Level4, for example, the third counted hit must also be the lethal one.
+		// A count of 0, as in Level3, matches every lethal hit.
+		if(known && (rule.count == 0 || OlumManager.olumCount == rule.count))
+		{
+			OlumEffects(rule.effects);
+		}
+
+	}
+
+	}
+	
+	/// <summary>
+	/// Applies a scene's death effects in a fixed order: slider, waypoint mover, time scale,
+	/// bullet camera, then the delayed death camera.
+	/// </summary>
+	void OlumEffects(Effect effects)
+	{
+		if((effects & Effect.Slider) != 0)
 			sliderval.value = 50;
+		if((effects & Effect.StopOnDeath) != 0)
+			GetComponent<WaypointMover>().enabled = false;
+		if((effects & Effect.SlowMotion) != 0)
 			Time.timeScale = 0.3f;
-
+		if((effects & Effect.BulletCam) != 0)
+			cam.SetActive(true);
+		if((effects & Effect.SlowMotion) != 0)
+		{
 			// Invoke uses scaled time, so at timeScale 0.3 this 0.3 s delay lasts about 1 s of
 			// real time before OlumCamera enables olumcamera.
 			Invoke("OlumCamera", 0.3f);
 		}
-			if (OlumManager.olumCount == 1 && bolumadi  == "Level1")
-		{
-			sliderval.value = 50;
-			Time.timeScale = 0.3f;
-
-			Invoke("OlumCamera", 0.3f);
-		}
-		if(OlumManager.olumCount == 2 && bolumadi  == "Level2")
-		{
-			sliderval.value = 50;
-			Time.timeScale = 0.3f;
-			cam.SetActive(true);
-			Invoke("OlumCamera", 0.3f);
-		}
-
-			// Level3 has no count check, so every lethal hit there slows time and activates cam.
-			if(bolumadi  == "Level3")
-			{
-				Time.timeScale = 0.3f;
-				cam.SetActive(true);
-
-				Invoke("OlumCamera", 0.3f);
-			}
-
-		if(OlumManager.olumCount == 3 && bolumadi  == "Level4")
-		{
-			sliderval.value = 50;
-			Time.timeScale = 0.3f;
-			cam.SetActive(true);
-			Invoke("OlumCamera", 0.3f);
-		}
-		if(OlumManager.olumCount == 1 && bolumadi  == "Level5")
-		{
-			sliderval.value = 50;
-			GetComponent<WaypointMover> ().enabled = false;
-			Time.timeScale = 0.3f;
-			
-			cam.SetActive(true);
-			Invoke("OlumCamera", 0.3f);
-		}
-
-		if(OlumManager.olumCount == 3 && bolumadi  == "Level6")
-		{
-			sliderval.value= 50;
-			GetComponent<WaypointMover>().enabled = false;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-		}
-
-		if(OlumManager.olumCount == 2 && bolumadi  == "Level7")
-		{
-			sliderval.value = 50;
-			GetComponent<WaypointMover>().enabled = false;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-		}
-
-		if(OlumManager.olumCount == 4 && bolumadi  == "Level8")
-		{
-			sliderval.value = 50;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-		}
-
-		if(OlumManager.olumCount == 1 && bolumadi  == "Level9")
-		{
-			sliderval.value = 50;
-			GetComponent<WaypointMover>().enabled = false;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-		}
-		if(OlumManager.olumCount == 1 && bolumadi  == "Level10")
-		{
-			sliderval.value = 50;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-		}
-
-		if(OlumManager.olumCount == 1 && bolumadi  == "Level11")
-		{
-			sliderval.value = 50;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-		}
-
-		if(OlumManager.olumCount == 1 && bolumadi  == "Level12")
-		{
-			sliderval.value = 50;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-
-		}
-
-		if(OlumManager.olumCount == 2 && bolumadi  == "Level13")
-		{
-			sliderval.value = 50;
-			GetComponent<WaypointMover>().enabled = false;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-		}
-
-		if(OlumManager.olumCount == 3 && bolumadi  == "Level14")
-		{
-			sliderval.value = 50;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-		}
-
-		if(OlumManager.olumCount == 1 && bolumadi  == "Level15")
-		{
-			sliderval.value = 50;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-		}
-
-		if(OlumManager.olumCount == 1 && bolumadi  == "Level16")
-		{
-			sliderval.value = 50;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-		}
-
-		if(OlumManager.olumCount == 8 && bolumadi == "Level17")
-		{
-			sliderval.value = 50;
-			GetComponent<WaypointMover>().enabled = false;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-		}
-
-		if(OlumManager.olumCount == 8 && bolumadi == "Level18")
-		{
-			sliderval.value = 50;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-		}
-
-		if(OlumManager.olumCount == 8 && bolumadi == "Level19")
-		{
-			sliderval.value = 50;
-			GetComponent<WaypointMover>().enabled = false;
-			Time.timeScale = 0.3f;
-			Invoke("OlumCamera", 0.3f);
-		}
-
-		// In killer the counter must reach 10, and only the slider and the mover change, with no
-		// slow motion or delayed camera.
-		if(OlumManager.olumCount == 10 && bolumadi == "killer")
-		{
-			sliderval.value = 50;
-			GetComponent<WaypointMover>().enabled = false;
-		}
-
-	}
-
-	}
-	
+	}
+
 	/// <summary>
 	/// Called by name through Invoke, so renaming it breaks the delayed calls.
 	/// </summary>
